The fake patch server only handles open-ended Range requests whose start lies inside the file. If a client asks to resume at or past the end of a file, for example when a partial download is already complete, the handler throws. A real server would answer 416 Range Not Satisfiable. It also ignores an explicit end byte, treats suffix ranges as whole-file requests, and silently honours only the first of several ranges. Resume tests should meet the answers a real server gives, so that the engine's edge cases can be exercised rather than crashing the fake.

FakeHttp serves static files by URL, and when a request carries a Range header it reads only the start of the first range item. The line `long from = req.Headers.Range?.Ranges.First().From ?? 0;` collapses every shape of Range header into a single number. A start of zero returns the whole file as 200 OK. Any other start returns `bytes[(int)from..]` with a Content-Range of `from` to `bytes.Length - 1` over `bytes.Length`. That covers the one case the engine's resume path probably sends most often, a `.part` file that stopped somewhere in the middle, and nothing else.

The clearest failure is a start at or past the end of the file. Take the 9-byte "pack root" body and a request for `bytes=9-`. The slice `bytes[9..]` is empty, and then `new ContentRangeHeaderValue(9, 8, 9)` throws because the end comes before the start. With `bytes=12-` the slice itself throws ArgumentOutOfRangeException. The request fails inside the handler instead of producing a response. A real HTTP server answers 416 with `Content-Range: bytes */9`. That reply is exactly what an engine sees when a partial download is already complete but not yet renamed, so this is the case a resume test most wants to exercise.

The second weakness is the end of the range. A request for `bytes=4-6` on a 10-byte file currently gets bytes 4 through 9 with a Content-Range of 4-9/10. That is a valid header, but it is not the answer to the question asked. A suffix range such as `bytes=-3` has a null `From`, so `?? 0` turns it into a whole-file 200. A request with several ranges is answered as if only the first existed. A server may always ignore Range and send the whole resource, but sending one part of a multi-range request as a plain 206 is not something a real server does.

I want FakeHttp to behave like a small but honest server. With no Range header, a unit other than `bytes`, or more than one range, it sends the whole file as 200 OK. A server is permitted to do that, and it keeps the handler free of multipart/byteranges bodies that no test needs. A single range is resolved into a concrete first and last byte. A resolved range that covers the whole file still gets a plain 200, as it does today. A resolved range the file cannot satisfy gets a 416 with the unsatisfied-range Content-Range form. Anything else gets a 206 with exactly the requested bytes.

Resolving the range works like this. When `From` is set, the first byte is `From` and the last byte is `To` if given, otherwise the last byte of the file, clamped with `Math.Min` to `length - 1`, because a server trims an end beyond the file rather than rejecting it. When `From` is null the item is a suffix of `To` bytes. The first byte is `length - To`, floored at zero, and the last byte is `length - 1`. A suffix of zero bytes resolves to a start equal to the length, so it falls into the unsatisfiable branch, which is the right answer for `bytes=-0`.

Order matters for keeping today's behaviour. The whole-file check runs before the satisfiability check. An empty file asked for `bytes=0-` therefore resolves to first byte 0 and last byte -1, which equals `length - 1`, and still gets the plain 200 with empty content it gets now. Without that order it would turn into a 416. That is arguably what a real server does, but it would change the result for a case the current code already handles without error. The condition `from == 0 && to == length - 1` also keeps `bytes=0-` on the 200 path, and it is never logged, exactly as the `from == 0` early return does now.

Logging keeps the existing tuple `(string Url, long From)`. The engine tests assert `Assert.Contains((World.Patch + "files/pack/root.txt", 4L), _w.Http.Ranges)`, so the element type has to stay. A middle-of-file resume such as `bytes=4-` on root.txt still resolves to start 4, still records `(url, 4)`, and still returns bytes 4 onward with Content-Range 4-8/9. That test sees no difference. I also record unsatisfiable requests under their start, so a test can tell that the engine did try to resume a complete part file and then handled the 416. Suffix requests are recorded under their resolved start, which is the number a test would compare against.

For the 206 body I switch from the slice expression to `new ByteArrayContent(bytes, (int)from, (int)(to - from + 1))`. It sends the bounded range without copying, and because the satisfiability check runs first, the casts only ever see offsets inside the array. The Content-Range becomes `new ContentRangeHeaderValue(from, to, length)`, which also reflects an explicit end. For example, `bytes=4-6` on "items v1" (8 bytes) gives the body "v1"? No: it gives bytes 4 through 6, "s v", with Content-Range 4-6/8. Under the present lines the same request gives "s v1" with 4-7/8.

The whole-file 200 is built in two places and the 416 in one, so I put them in two small private static helpers next to `Json`. `ContentRangeHeaderValue(long length)` produces the `bytes */length` form without any string formatting. I give the 416 an empty ByteArrayContent so there is a content-headers object to carry Content-Range, because the header lives on the content. The helpers are private, so nothing outside the class depends on them.

I do not change the static lookup key, the Api fallthrough or the request-body read. The Api callback still runs first and can take over any endpoint, including static ones, so a test that wants some other range reply can still supply it there. The unit comparison is case-insensitive, because the header parser keeps whatever case the client sent.

One alternative is to keep throwing on bad ranges and let the test fail loudly. That treats a legitimate server reply as a fixture bug, and it makes it impossible to write a test for the engine's handling of 416. Another alternative is multipart/byteranges support. The engine has no reason to ask for several ranges at once, and sending the whole file is a compliant answer, so the smaller path is better.

The comments need to follow the code. The file header says the handler "sends partial content for Range requests and records them". The class summary says "static files (with Range)". The inline comments state that only the first range's start is read and give the 4..9 example. I rewrite those so they describe the bounded, suffix and unsatisfiable cases and the whole-file fallback. I keep the 10-byte example because it still holds for `bytes=4-`, and I add the bounded variant next to it.

Tests that would pin this down include a resume of `pack/root.txt` from 9, which should produce a 416 with Content-Range `bytes */9` and a logged `(url, 9)`. A request for `bytes=4-6` should return three bytes with Content-Range 4-6/9. A suffix `bytes=-2` should return "ot" with 7-8/9. The existing resume-from-4 case should still pass. Then an engine test can seed a complete `.part` file and check that the download finishes instead of erroring in the fixture.

@@ -1,7 +1,9 @@
 /*
  * Builds a fake signed patch server that lets tests drive the update engine without a network.
  * FakeHttp answers each request from an in-memory map keyed by URL, but first gives an optional
- * API callback the chance to reply. It sends partial content for Range requests and records them.
+ * API callback the chance to reply. It answers Range requests as a real server would: 206 with
+ * exactly the requested bytes, 416 when the file cannot satisfy the range, and the whole file when
+ * the range covers all of it or is one it chooses to ignore. Resumed requests are recorded.
  * World makes a fresh Ed25519 key pair and turns its file tables into a manifest with sizes,
  * SHA-256 hashes and a digest of the critical files. It serves that manifest with a hex signature,
  * and Options and Engine point the engine at the server, the key and a temp folder that Dispose
@@ -17,11 +19,18 @@
 
 namespace SollaVan.Tests;
 
-/// <summary>In-memory HTTP: static files (with Range) and an optional API callback.</summary>
+/// <summary>
+/// In-memory HTTP: static files (with single byte ranges, suffix ranges and 416 replies) and an
+/// optional API callback.
+/// </summary>
 public sealed class FakeHttp : HttpMessageHandler
 {
     public Dictionary<string, byte[]> Static { get; } = new();
     public Func<HttpRequestMessage, string, HttpResponseMessage?>? Api { get; set; }
+    /// <summary>
+    /// Every partial request by URL and resolved start, including ones answered with 416; requests
+    /// that are served the whole file are not logged.
+    /// </summary>
     public List<(string Url, long From)> Ranges { get; } = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
@@ -34,17 +43,42 @@
         // the endpoints it handles.
         if (Api?.Invoke(req, body) is { } r) return r;
         if (!Static.TryGetValue(url, out var bytes)) return new HttpResponseMessage(HttpStatusCode.NotFound);
-        // Only the first range's start is read; no Range header gives 0, which sends the whole
-        // file as 200 OK.
-        long from = req.Headers.Range?.Ranges.First().From ?? 0;
-        if (from == 0) return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
+        // No Range header, a unit other than bytes or several ranges at once get the whole file as
+        // 200 OK, which a server may always send instead of a partial reply.
+        var range = req.Headers.Range;
+        if (range is null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1)
+            return Whole(bytes);
+        var item = range.Ranges.First();
+        long length = bytes.Length;
+        // A range with a start ends at its To, clamped to the last byte of the file, or at the last
+        // byte when open-ended. A suffix range (bytes=-N) asks for the last N bytes.
+        long from, to;
+        if (item.From is { } start) { from = start; to = Math.Min(item.To ?? length - 1, length - 1); }
+        else { from = Math.Max(length - (item.To ?? 0), 0); to = length - 1; }
+        // A range covering the whole file, such as bytes=0-, still gets a plain 200 OK and is not
+        // logged; this also keeps bytes=0- on an empty file a 200.
+        if (from == 0 && to == length - 1) return Whole(bytes);
         // The lock guards against downloads running at the same time, and each resumed request is
-        // logged for tests to inspect.
+        // logged for tests to inspect, including ones the file cannot satisfy.
         lock (Ranges) Ranges.Add((url, from));
+        // A start at or past the end of the file cannot be served, for example when a complete part
+        // file is resumed: reply 416 with Content-Range bytes */length, as a real server does.
+        if (from >= length || to < from) return NotSatisfiable(length);
         // For a 10-byte file requested from 4, bytes 4..9 are sent with Content-Range bytes
-        // 4-9/10.
-        var resp = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes[(int)from..]) };
-        resp.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, bytes.Length - 1, bytes.Length);
+        // 4-9/10; bytes=4-6 sends only bytes 4..6 with Content-Range bytes 4-6/10.
+        var resp = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(bytes, (int)from, (int)(to - from + 1)) };
+        resp.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+        return resp;
+    }
+
+    private static HttpResponseMessage Whole(byte[] bytes)
+        => new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
+
+    private static HttpResponseMessage NotSatisfiable(long length)
+    {
+        // Content-Range lives on the content headers, so the 416 carries an empty body to hold it.
+        var resp = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent(Array.Empty<byte>()) };
+        resp.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
         return resp;
     }
 
